A light drawn by an Image or SpriteRenderer loses the colour chosen for it in the editor. As soon as the object starts, its red, green and blue are overwritten with white, and every fade and every stop writes white again, so an orange or blue light glows white. The component should only fade transparency. Whatever colour the Image or SpriteRenderer has should survive starting, animating and stopping, including a tint changed while the game runs. White lights must look exactly as they do today; lights with another colour set will now show it.

The header comment says this component fades the alpha of an Image or SpriteRenderer, but the code does more than that. Each write to a colour builds a fresh value with red, green and blue fixed at 1, and only the fourth number varies. The alpha is right and the other three channels are collateral damage. Since `color` is the property that carries the tint chosen in the editor, that tint is gone from the first write onwards.

The overwriting happens in three methods. `Start` writes white with alpha 0 to both components if it finds them, `Stop` does the same, and `UpdateCurve` writes white with the sampled curve value to the Image, or to the SpriteRenderer when there is no Image. Fixing only `UpdateCurve` would achieve nothing, because `Start` would already have thrown the tint away before the first sample. Fixing only the two hiding methods would fail too, because the first sample would turn the light white. All six assignments have to change together.

Take an Image set to orange, (1, 0.5, 0, 1). Under the present lines `Start` leaves it at (1, 1, 1, 0), and a curve sample of 0.6 makes it (1, 1, 1, 0.6), a white glow at sixty percent. `Stop` then returns it to (1, 1, 1, 0). Under the new lines `Start` gives (1, 0.5, 0, 0), the same sample gives (1, 0.5, 0, 0.6), and `Stop` gives (1, 0.5, 0, 0) again. The alpha sequence is identical in both cases; only the tint differs.

A white SpriteRenderer at (1, 1, 1, 1) is the other case worth working through, because it must not change. Today it goes to (1, 1, 1, 0) on `Start` and to (1, 1, 1, 0.6) on that sample. Keeping its own red, green and blue produces the same numbers, since they are already 1. So lights that were left white notice nothing.

The fix is to read the component's current colour, replace its alpha and write it back. `Color` is a struct, so a small static helper, `WithAlpha`, can take one by value, set `a` and return it without touching the caller's copy. `UpdateCurve` uses it directly with the curve value, and the hiding code uses it with 0. The sampled value still goes into alpha as it is, and the tint's original alpha is not multiplied in: today it is ignored, and a designer who has shaped a curve around that should keep the same brightness.

I considered remembering the colour in a field when the object starts and combining it with each sample. That has two weaknesses. A tint set by another script later would be reverted by the next sample, and `Stop` looks the components up for itself, which suggests it may run before `Start`, when nothing would have been remembered yet. Reading the live colour at each write avoids both problems and needs no extra state. A new public tint field on this component would also work, but every light would then need its colour entered a second time, although the Image or SpriteRenderer already holds it.

`Start` and `Stop` contain the same lookup and the same pair of assignments, differing only in spacing. As both need the same correction, I move that block into one private method, `HideLight`, which both call. It still fetches the two components every time and stores them in `lightImage` and `lightSprite`, so calling `Stop` early keeps working as it does now. It also still hides both components if both are present, while the choice in `UpdateCurve`, Image first and SpriteRenderer otherwise, stays as it is.

The public surface does not move: `Stop`, `AnimateLight`, `UpdateCurve` and the two public fields keep their names and signatures. A group script loops over a set of these lights, and its loops compile and behave as before. What someone will notice is a scene where a light carries a non-white colour that nobody ever saw because it was painted over. That light will now show it, and one left black by accident would fade in as black. This is the requested result, but the lights in existing scenes and prefabs still have to be checked for such leftovers.

The comments deserve attention as well. The header should state plainly that only alpha is written and that the tint belongs to the component, so that nobody reintroduces a constant white. `LightsAnimCurve` has no description today, and someone filling it in the inspector benefits from knowing that its value becomes the alpha and has no influence on colour.

A test should put an Image with (1, 0.5, 0, 1) on an object, let it start, and check that red, green and blue are unchanged and alpha is 0. It should then drive `UpdateCurve` with a constant curve of 0.6 and expect alpha 0.6 with the same tint, change the tint midway and expect the new one to hold, and finally call `Stop` and expect alpha 0. The same sequence on an object with only a SpriteRenderer covers the other branch, and a white light pins down that its values match today's.

@@ -3,6 +3,8 @@
  * AnimationLength seconds. AnimateLight registers UpdateCurve with Updater to run every update,
  * and UpdateCurve removes itself once the time passes the length. Stop hides the light and cancels
  * any run in progress, and Start also sets alpha to zero so the light begins hidden.
+ * Only alpha is ever written. Red, green and blue belong to the Image or SpriteRenderer, so a
+ * tint set in the editor or by another script is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
         /// seconds in samples the curve at 0.25.
         /// </summary>
         public float AnimationLength = 1.0f;
+
+        /// <summary>
+        /// The sampled value becomes the alpha of the light. It has no effect on the tint, which
+        /// comes from the color of the Image or SpriteRenderer.
+        /// </summary>
         public AnimationCurve LightsAnimCurve;
 
         Image lightImage = null;
@@ -26,27 +33,11 @@
 
         // Use this for initialization
         void Start () {
-            lightImage = GetComponent<Image> ();
-            if ( lightImage != null ) {
-                lightImage.color = new Color( 1f, 1f, 1f, 0f );
-            }
-
-            lightSprite = GetComponent<SpriteRenderer> ();
-            if ( lightSprite != null ) {
-                lightSprite.color = new Color( 1f, 1f, 1f, 0f );
-            }
+            HideLight ();
         }
 
         public void Stop () {
-            lightImage = GetComponent<Image> ();
-            if ( lightImage != null ) {
-                lightImage.color = new Color( 1f, 1f, 1f, 0f );
-            }
-
-            lightSprite = GetComponent<SpriteRenderer> ();
-            if (lightSprite != null) {
-                lightSprite.color = new Color( 1f, 1f, 1f, 0f );
-            }
+            HideLight ();
 
 
             if ( updateLightAction != null ) {
@@ -55,6 +46,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up the Image and SpriteRenderer on this object and sets the alpha of each one
+        /// found to zero, leaving its tint alone.
+        /// </summary>
+        void HideLight () {
+            lightImage = GetComponent<Image> ();
+            if ( lightImage != null ) {
+                lightImage.color = WithAlpha( lightImage.color, 0f );
+            }
+
+            lightSprite = GetComponent<SpriteRenderer> ();
+            if ( lightSprite != null ) {
+                lightSprite.color = WithAlpha( lightSprite.color, 0f );
+            }
+        }
+
+        // Color is a struct, so this changes a copy and the caller assigns the result back.
+        static Color WithAlpha ( Color color, float alpha ) {
+            color.a = alpha;
+            return color;
+        }
 
         //These can be called by the Mitosis Animation Integration (Events)
         public void AnimateLight () {
@@ -77,9 +90,9 @@
             // An Image takes priority, and the SpriteRenderer is used only when no Image was
             // found.
             if ( lightImage != null ) {
-                lightImage.color = new Color( 1f, 1f, 1f, lightValue );
+                lightImage.color = WithAlpha( lightImage.color, lightValue );
             } else if ( lightSprite != null ) {
-                lightSprite.color = new Color( 1f, 1f, 1f, lightValue );
+                lightSprite.color = WithAlpha( lightSprite.color, lightValue );
             }
 
             // Time is added before sampling, so the final sample can fall past 1 before this check
